Sending and checking SMS verification codes is spread over several separate calls that every controller has to chain by hand: check the sending limits, get or create the code, write the message text, send it, then compare the code the user types and expire it. Each caller does this a little differently, and none can tell the user how long to wait before asking again. The framework should offer one way to send a verification code and one way to check it. The result should report how many seconds remain before another send. Existing calls must keep working exactly as they do now.

Today this class offers the verification code pieces as separate building blocks. `CreateVCode` returns a code that is still valid for the number and purpose, or inserts a new six-digit one that expires `VCodeMinutes` later on the database clock. `GetVCode` returns the newest unexpired code or null. `ExpireVCode` ends every valid code of that type for the number. Sending goes through `SmsManager.Send`, which posts to the gateway and logs the attempt in `global_sms_log`. The limits are checked by `SmsLogger.ValidateRegisterCode`, which counts today's rows for the number against `DayLimit` and compares the newest `addtime` against `IntervalSeconds`.

The callers show what this costs. The portal's account controller calls `ValidateRegisterCode`, then `CreateVCode`, and presumably builds its own message and sends it. Verification is done by writing `GetVCode(codeType, mobile) != code` by hand and calling `ExpireVCode` separately. The mobile controller repeats the comparison with other types. Every new form that needs a code has to copy the whole sequence and invent its own message text. The limit check only answers yes or no with a sentence, so a page cannot show a countdown.

I want two entry points. `SendVCode(type, mobile)` checks the limits, gets or creates the code, builds the text and sends it. It returns `{ success, message, wait }`. `CheckVCode(type, mobile, code, expire)` compares the typed code with the valid one and, when it matches and `expire` is true, calls `ExpireVCode`. Next to it, `RequireVCode` throws the existing `SmsCodeInvalidException` for forms that work with exceptions, the way `CheckMobile` and `CheckOp` do. The existing methods keep their signatures and behaviour, so every current call compiles and gets the same result.

The message text needs a purpose for each `VCodeType`. I use a switch over the five stored values. The aliases `Agent` and `Promoter` share their numbers with `代理商申请` and `推广员申请`, so they must not get case labels of their own: C# would reject the duplicates, and they are already covered. A default case with an empty purpose yields "您的验证码是…" for any number outside the enum.

The text must not claim thirty minutes when `CreateVCode` hands back an old code. A code created 20 minutes 15 seconds ago has 585 seconds left. So I read the remaining time from the database, with the same `codetype`, `mobile` and `expiretime > NOW()` filter and `ORDER BY id DESC LIMIT 1` that `GetVCode` uses. This keeps the row and the clock the same. CEIL of the seconds over 60 gives 10 minutes for that example, and CAST to SIGNED keeps `GetInt` dealing with a whole number. A fresh code gives 30. If no row is found, the method returns 0.

On the limits side, `ValidateRegisterCode` has its query and both checks inline, and returns a HashObject. From the visible code I cannot rely on reading a bool back out of a HashObject, so I don't want `SendVCode` to unpack that result. I split the logic into three parts. `LoadToday` runs the existing aggregate query unchanged, with its comment. `GetRefuseMessage` returns one of the two existing refusal texts, or null. `ValidateRegisterCode` wraps the result into the same `{ success, message }` shape with the same texts as now. It still ignores `ip`, as before; I leave that as it is.

The new `GetWaitSeconds` reuses the same query. It returns -1 when `counts >= DayLimit`, 0 when nothing was sent today, and otherwise the ceiling of `lasttime + IntervalSeconds - DateTime.Now` in seconds, never below 0. This uses the same bound as the refusal test: `lasttime > now - 60` holds exactly when `lasttime + 60 - now > 0`. The two checks only differ by the moments at which `DateTime.Now` is read. Take the example already in the comments: a last send at 10:00:30 checked at 10:01:00. `GetRefuseMessage` refuses with "短信发送太频繁，请稍后再试", and `GetWaitSeconds` gives 30. At 10:01:30 exactly, both allow the send and the wait is 0. The mixed database and server clock caveat still applies, so I keep that comment on the comparison.

For sending, `SmsManager.Send` does the HTTP post, the logging and the HashObject building in one method. I move the post and the log into `Deliver(mobile, content, type, out reply)`, which returns the success flag and hands back the raw reply. `Send` becomes a thin wrapper that builds `{ success, message }` from it. Callers such as the lottery and customer code get the same object and still see a `WebException` when the gateway is unreachable, as today. I pass type 0 from `SendVCode`, the same value those callers use, because I don't know what the gateway makes of other numbers.

`SendVCode` itself first asks `GetRefuseMessage`. If the send is refused, it returns success false, that text, and the wait from `GetWaitSeconds`. Otherwise it calls `CreateVCode`, builds the text from the remaining minutes, and calls `Deliver`. A `WebException` is caught and turned into success false, because a form wants an answer, not a crash. The insert into `global_sms_log` happens after the upload in `Deliver`, so an unreachable gateway writes no row and the failed try does not use up the interval. A reply the gateway marks as failed is logged, as `Send` already does, and so it does count. The final wait is read after sending, so a successful send reports a wait of about 60 seconds.

Ordering matters here. If the code were created before the limit check, a refused request would still insert a code. The user would never receive it, but it would then be reused. Checking first avoids that. When the SMS fails after `CreateVCode`, the code stays stored, and the next try resends the same code with the remaining minutes. That matches the intent of `CreateVCode` that a code already handed out stays valid.

`CheckVCode` must not treat "no valid code" as a match. If `GetVCode` returns null and the caller passes null, a plain `!=` comparison would call them equal. So I test for a null valid code first and return false. Some examples, with "123456" stored: "123456" gives true and expires it; a second call then gives false because nothing valid is left; "654321" gives false and leaves the code alone. With `expire` false, a multi-step form can check early and expire later. I deliberately don't trim or normalise the input, so the comparison is exactly what callers do today.

`RequireVCode` throws `SmsCodeInvalidException("验证码错误或已过期")`, and I document that exception as the one it throws. I leave `ExpireVCode`, the enum and the stored columns untouched. No table, column or app setting changes.

Tests should pin down several cases. With no log rows, `GetWaitSeconds` is 0. With ten rows today it is -1, and `SendVCode` refuses with the daily limit text. A send 30 seconds ago gives a wait of 30 and the interval refusal. A code reused after 20 minutes produces a message saying 10 minutes. Each alias produces the same text as its Chinese name. `CheckVCode` returns false for a null code when nothing is stored. `ValidateRegisterCode` returns the same objects as before for each case.

@@ -36,6 +36,38 @@
         public const int VCodeMinutes = 30;
 
         /// <summary>
+        /// 验证码短信的内容；minutes 为验证码还剩的有效分钟数
+        /// </summary>
+        public static string GetVCodeMessage(VCodeType type, string code, int minutes)
+        {
+            // Agent and Promoter share the numbers of 代理商申请 and 推广员申请, so those cases
+            // cover the aliases too.
+            string purpose;
+            switch (type)
+            {
+                case VCodeType.客户注册:
+                    purpose = "注册";
+                    break;
+                case VCodeType.重设密码:
+                    purpose = "重设密码";
+                    break;
+                case VCodeType.代理商申请:
+                    purpose = "代理商申请";
+                    break;
+                case VCodeType.推广员申请:
+                    purpose = "推广员申请";
+                    break;
+                case VCodeType.客户申请:
+                    purpose = "客户申请";
+                    break;
+                default:
+                    purpose = "";
+                    break;
+            }
+            return string.Format("您的{0}验证码是{1}，{2}分钟内有效。", purpose, code, minutes);
+        }
+
+        /// <summary>
         /// 验证码：该号码该用途还有有效的就给出它（用户已收到的不作废），否则生成新的
         /// </summary>
         public static string CreateVCode(VCodeType type, string mobile)
@@ -66,6 +98,46 @@
             return row == null ? null : row.GetString("code");
         }
 
+        /// <summary>
+        /// 有效验证码还剩的分钟数（不足一分钟按一分钟），没有时为 0
+        /// </summary>
+        public static int GetVCodeMinutesLeft(VCodeType type, string mobile)
+        {
+            // Same row and the same database clock as GetVCode.
+            HashObject row = User.Core.GetData("SELECT CAST(CEIL(TIMESTAMPDIFF(SECOND, NOW(), expiretime) / 60) AS SIGNED) AS minutes FROM global_vcode WHERE codetype = @type AND mobile = @mobile AND expiretime > NOW() ORDER BY id DESC LIMIT 1;",
+                HashObject.CreateWith("type", type).With("mobile", mobile));
+            return row == null ? 0 : row.GetInt("minutes");
+        }
+
+        /// <summary>
+        /// 验证码是否正确；正确且 expire 为 true 时作废该号码该用途的验证码
+        /// </summary>
+        public static bool CheckVCode(VCodeType type, string mobile, string code, bool expire = true)
+        {
+            // Without a valid code nothing matches, not even a null code.
+            string valid = GetVCode(type, mobile);
+            if (valid == null || valid != code)
+            {
+                return false;
+            }
+            if (expire)
+            {
+                ExpireVCode(type, mobile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证码不正确时抛出 SmsCodeInvalidException；正确且 expire 为 true 时作废验证码
+        /// </summary>
+        public static void RequireVCode(VCodeType type, string mobile, string code, bool expire = true)
+        {
+            if (!CheckVCode(type, mobile, code, expire))
+            {
+                throw new SmsCodeInvalidException("验证码错误或已过期");
+            }
+        }
+
         public static void ExpireVCode(VCodeType type, string mobile)
         {
             // Ends every still-valid code of this type for the number, not only the newest one.
@@ -77,6 +149,37 @@
         /// 短信发送记录与限制
         /// </summary>
         public static readonly SmsLogger DEFAULT_SMSLOGGER = new SmsLogger();
+
+        /// <summary>
+        /// 给手机号发验证码短信：{ success, message, wait }。先按 DEFAULT_SMSLOGGER 检查发送限制，
+        /// 再取得仍有效的验证码（没有时生成新的）并发送；wait 为还要等的秒数，今天已达上限时为 -1
+        /// </summary>
+        public static HashObject SendVCode(VCodeType type, string mobile)
+        {
+            // The limits are checked before a code is created, so a refused request stores no code.
+            string refuse = DEFAULT_SMSLOGGER.GetRefuseMessage(mobile);
+            if (refuse != null)
+            {
+                return HashObject.CreateWith("success", false).With("message", refuse).With("wait", DEFAULT_SMSLOGGER.GetWaitSeconds(mobile));
+            }
+            // CreateVCode hands back a code that is still valid, so a resend repeats the code the
+            // user may already have, and the text states how long it really has left.
+            string code = CreateVCode(type, mobile);
+            string content = GetVCodeMessage(type, code, GetVCodeMinutesLeft(type, mobile));
+            string reply;
+            bool success;
+            try
+            {
+                success = SmsManager.GetSMSService().Deliver(mobile, content, 0, out reply);
+            }
+            catch (WebException)
+            {
+                // Nothing is logged when the gateway cannot be reached, so this attempt does not
+                // count toward the limits.
+                success = false;
+            }
+            return HashObject.CreateWith("success", success).With("message", success ? "验证码已发送" : "短信发送失败，请稍后再试").With("wait", DEFAULT_SMSLOGGER.GetWaitSeconds(mobile));
+        }
         #endregion
 
         #region 账号与域名
@@ -160,6 +263,16 @@
         /// 发送短信：{ success, message }
         /// </summary>
         public HashObject Send(string mobile, string content, int type = 0)
+        {
+            string text;
+            bool success = Deliver(mobile, content, type, out text);
+            return HashObject.CreateWith("success", success).With("message", text);
+        }
+
+        /// <summary>
+        /// 发送并记录一条短信，返回网关是否回复成功；reply 为网关的原始回复
+        /// </summary>
+        public bool Deliver(string mobile, string content, int type, out string reply)
         {
             using (WebClient wc = new WebClient { Encoding = Encoding.UTF8 })
             {
@@ -171,7 +284,8 @@
                 // SmsLogger's daily limit and interval.
                 User.Core.ExecuteNonQuery("INSERT INTO global_sms_log (mobile, content, success, addtime) VALUES (@mobile, @content, @success, NOW());",
                     HashObject.CreateWith("mobile", mobile).With("content", content).With("success", success));
-                return HashObject.CreateWith("success", success).With("message", text);
+                reply = text;
+                return success;
             }
         }
     }
@@ -190,21 +304,59 @@
         /// </summary>
         public HashObject ValidateRegisterCode(string mobile, string ip)
         {
-            // Counts sends since midnight on the database clock. The aggregate always yields
-            // exactly one row.
-            HashObject row = User.Core.GetData("SELECT COUNT(*) AS counts, MAX(addtime) AS lasttime FROM global_sms_log WHERE mobile = @mobile AND addtime >= CURDATE();", HashObject.CreateWith("mobile", mobile));
+            string refuse = GetRefuseMessage(mobile);
+            if (refuse != null)
+            {
+                return HashObject.CreateWith("success", false).With("message", refuse);
+            }
+            return HashObject.CreateWith("success", true).With("message", "");
+        }
+
+        /// <summary>
+        /// 不能给该手机号发短信的原因，可以发时为 null
+        /// </summary>
+        public string GetRefuseMessage(string mobile)
+        {
+            HashObject row = LoadToday(mobile);
             if (row.GetInt("counts") >= DayLimit)
             {
-                return HashObject.CreateWith("success", false).With("message", "该手机号今天的短信已达上限");
+                return "该手机号今天的短信已达上限";
             }
             // Compares a database time with this server's clock, so the two clocks must agree. For
             // example, a last send at 10:00:30 checked at 10:01:00 is 30 seconds ago and is
             // refused.
             if (row.GetDateTime("lasttime") > DateTime.Now.AddSeconds(-IntervalSeconds))
             {
-                return HashObject.CreateWith("success", false).With("message", "短信发送太频繁，请稍后再试");
-            }
-            return HashObject.CreateWith("success", true).With("message", "");
+                return "短信发送太频繁，请稍后再试";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 还要等多少秒才能再给该手机号发短信：现在就能发时为 0，今天已达上限时为 -1
+        /// </summary>
+        public int GetWaitSeconds(string mobile)
+        {
+            HashObject row = LoadToday(mobile);
+            if (row.GetInt("counts") >= DayLimit)
+            {
+                return -1;
+            }
+            if (row.GetInt("counts") == 0)
+            {
+                return 0;
+            }
+            // Same clocks and same bound as GetRefuseMessage: a last send at 10:00:30 checked at
+            // 10:01:00 gives 30.
+            double seconds = (row.GetDateTime("lasttime").AddSeconds(IntervalSeconds) - DateTime.Now).TotalSeconds;
+            return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+        }
+
+        private HashObject LoadToday(string mobile)
+        {
+            // Counts sends since midnight on the database clock. The aggregate always yields
+            // exactly one row.
+            return User.Core.GetData("SELECT COUNT(*) AS counts, MAX(addtime) AS lasttime FROM global_sms_log WHERE mobile = @mobile AND addtime >= CURDATE();", HashObject.CreateWith("mobile", mobile));
         }
     }
     #endregion
@@ -255,6 +407,9 @@
         public NeedAccountTypeException(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// 验证码错误或已过期（GlobalBLL.RequireVCode 抛出）
+    /// </summary>
     public class SmsCodeInvalidException : CCException
     {
         public SmsCodeInvalidException(string message) : base(message) { }
